Building zero information for a channel uses exceptions as ordinary control flow. Whenever a field from the device is empty or not a number, both constructors parse until something throws, and the exception is then swallowed by the catch-all. Exceptions are expensive to raise and unwind. These objects are probably built for every channel each time zero data is read, so incomplete answers make that path much slower than it needs to be. Parsing should stop at the first bad value without throwing. Every property must still end up exactly as it does today for every input.

Both constructors parse their string arguments one after another inside a try block that ends in an empty catch (Exception e). The first sets the two names. It then calls int.Parse for the decimal places, followed by four double.Parse calls with IFP.Point. The second calls int.Parse on the 1-based measuring-range index, looks the range up in DMPConstants.MeasuringRange, sets the channel name, and then scales two int.Parse results against DMPConstants.ADUMax. Any string that does not parse raises a FormatException, or an ArgumentNullException for null. The catch discards it, and whatever was assigned up to that point stays.

That fall-through is intended, and the comments describe it. The cost lies in how it is reached. Raising an exception captures a stack trace and unwinds frames, which costs far more than the parse itself. The program keeps ZeroInfos lists in both MinMax and Zero, so these objects are probably created per channel whenever zero values are read. An empty or missing field there is an ordinary case, not a rare one. Every such field currently pays the full price of an exception.

I want to keep the fall-through but drop the throw. Each parse becomes a TryParse into a local, followed by the assignment only when it succeeds. On failure the constructor returns. Returning from inside the try block is legal, and it gives exactly the "stop here, keep defaults" behaviour the catch gave before. I keep the try/catch itself. The index lookup can still go outside the table: the existing comment says "0" or "4" throws before ChannelName is set, and a TryParse cannot prevent that. Adding a bounds check would mean assuming whether DMPConstants.MeasuringRange exposes Length or Count, and a bad index is probably rare anyway. That case keeps its exception.

Equivalence needs care. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So the TryParse overload has to be given those same styles, or strings with group separators would stop parsing. A private const of that combination, with a comment saying why, keeps the four calls short and identical. This needs a using for System.Globalization. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture, so they accept the same strings. Null behaves the same too: Parse threw and TryParse returns false, and either way nothing further is assigned. Overflow matches as well. int.TryParse returns false where int.Parse threw. For doubles, Parse and TryParse agree within any given runtime, either both failing or both yielding infinity.

The arithmetic stays exactly as it is: MeasuringRange * ((double)value / (double)DMPConstants.ADUMax). Pulling the division into a precomputed scale factor would save one division, but it regroups the floating-point operations and could change the last bit of the results. That is not worth risking for stored zero values. The order of assignments also stays. In the second constructor the range is set, then the name, then the null value, then the tare, and each stop point leaves the same properties set as before.

Take the first constructor with ("Ch1", "kg", "x", "0.1", "5", "0.2", "10"). Today the names are set, int.Parse throws on "x", and the decimal places and all four values stay 0. With the new code, int.TryParse returns false, the constructor returns, and the object looks the same. With "3", "1.5", "abc", "0.2", "10", the decimal places become 3 and NullValueInMVPerV becomes 1.5. Parsing then stops at "abc" in both versions, so the user-unit null and both tare values stay 0.

For the second constructor, ("1", "Ch1", "3840000", "") gives MeasuringRange 2.5, the name "Ch1", and NullValueInMVPerV 2.5 * 0.5 = 1.25 according to the existing comment. TaraValueInMVPerV stays 0. Before, that happened through a FormatException on the empty string. Now int.TryParse fails and the constructor returns. With index "4" the lookup still throws and is caught, so ChannelName stays unset as the comment says.

Two comments need mending: the header, which says parse failures are swallowed by the try block; the note on assignment order in the first constructor; and nothing more in the second, where the index and ADU comments remain true. A test should build objects from inputs that fail at each position in turn, including null and empty strings, a value with a group separator, and an out-of-range index. It should check that every property equals what the old code produced, and that no exception escapes the constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds one channel's zero and tare values in mV/V and in user units. Each constructor parses its
- * string arguments inside a try block, so a parse failure is swallowed and the remaining
- * properties keep their defaults.
+ * string arguments in order with TryParse and stops at the first value that does not parse, so the
+ * remaining properties keep their defaults without an exception being thrown. The surrounding try
+ * block still swallows anything else, such as a measuring-range index outside the table.
  */
 using System;
+using System.Globalization;
 
 namespace QUADELIA
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public class ZeroInfo
     {
+        // The styles double.Parse(string, IFormatProvider) applies, so TryParse accepts exactly
+        // the strings that parsed before.
+        private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public double MeasuringRange { get; set; }
         public string ChannelName { get; set; }
         public string UserUnit { get; set; }
@@ -36,13 +42,21 @@
             {
                 this.ChannelName = ChannelName;
                 this.UserUnit = UserUnit;
-                // Assignments run in order, so a bad decimal-places string keeps both names but
-                // leaves the decimal places and all four values at 0.
-                NumberOfPostDecimalPlacesOfUserUnit = int.Parse(NumberOfPostDecimalPlacesOfUnserUnit);
-                NullValueInMVPerV = double.Parse(NullinMVPerV, IFP.Point);
-                NullValueInUserUnit = double.Parse(NullInUserUnit, IFP.Point);
-                TaraValueInMVPerV = double.Parse(TareInMVPerV, IFP.Point);
-                TaraValueInUserUnit = double.Parse(TareInUserUnit, IFP.Point);
+                // Assignments run in order and stop at the first value that fails to parse, so a
+                // bad decimal-places string keeps both names but leaves the decimal places and all
+                // four values at 0.
+                int decimalPlaces;
+                double value;
+                if (!int.TryParse(NumberOfPostDecimalPlacesOfUnserUnit, out decimalPlaces)) return;
+                NumberOfPostDecimalPlacesOfUserUnit = decimalPlaces;
+                if (!double.TryParse(NullinMVPerV, FloatStyle, IFP.Point, out value)) return;
+                NullValueInMVPerV = value;
+                if (!double.TryParse(NullInUserUnit, FloatStyle, IFP.Point, out value)) return;
+                NullValueInUserUnit = value;
+                if (!double.TryParse(TareInMVPerV, FloatStyle, IFP.Point, out value)) return;
+                TaraValueInMVPerV = value;
+                if (!double.TryParse(TareInUserUnit, FloatStyle, IFP.Point, out value)) return;
+                TaraValueInUserUnit = value;
             }
             catch (Exception e){}
         }
@@ -55,14 +69,19 @@
         {
             try
             {
+                int rangeIndex;
+                int aduValue;
+                if (!int.TryParse(MeasuringRangeIndex, out rangeIndex)) return;
                 // The index is 1-based: "1" gives 2.5 and "3" gives 10.0, while "0" or "4" throws
                 // before ChannelName is set.
-                MeasuringRange = DMPConstants.MeasuringRange[int.Parse(MeasuringRangeIndex) - 1];
+                MeasuringRange = DMPConstants.MeasuringRange[rangeIndex - 1];
                 this.ChannelName = ChannelName;
                 // ADU are scaled to mV/V with double division, since integer division would give
                 // 0; for example, range 2.5 and 3840000 ADU give 2.5 * 0.5 = 1.25.
-                NullValueInMVPerV = MeasuringRange * ((double)int.Parse(NullInADU) / (double)DMPConstants.ADUMax);
-                TaraValueInMVPerV = MeasuringRange * ((double)int.Parse(TaraInADU) / (double)DMPConstants.ADUMax);
+                if (!int.TryParse(NullInADU, out aduValue)) return;
+                NullValueInMVPerV = MeasuringRange * ((double)aduValue / (double)DMPConstants.ADUMax);
+                if (!int.TryParse(TaraInADU, out aduValue)) return;
+                TaraValueInMVPerV = MeasuringRange * ((double)aduValue / (double)DMPConstants.ADUMax);
 
                 // UserUnits not available!!!!!!
             }
